Every modification notice for a known drive raises DriveChanged, even when the only thing that moved is a few bytes of free space. On a busy disk, listeners are called again and again for differences they do not care about. Whoever creates the detector should be able to state, in bytes, how far free space must move before such a change is announced. Slow drift must still be announced once it adds up, and a change to any other property must always come through. A negative amount is rejected. Without a stated amount, everything behaves as today.

As long as no property read throws, the modification handler has only two outcomes today. It calls UpdateProperties, and when that returns true the letter had nothing stored, so DriveAdded is raised. Otherwise the plain else branch raises DriveChanged. Nothing in that branch looks at what changed, so a modification that moves only FreeSpace gets the same treatment as a new volume label. FreeSpace is an ordinary property of the logical disk, so any program that writes to a disk probably produces such modifications for as long as it runs.

A listener can filter this itself, since DriveChanged carries the free space. But each listener would then need its own memory of the last value per letter and its own idea of when to forget it after a removal. The detector already keeps property sets per letter and already decides between added and changed, so the decision belongs here.

The amount has to be known before the first event can arrive. The constructor starts its work right away inside the try block, so a settable property would leave a window in which a modification is judged by the wrong amount. I therefore take it as an optional constructor argument and store it ahead of the try block. The engine provider creates the detector with no arguments, and that call keeps compiling and gets zero.

Zero has to mean exactly what happens now. I make IsChangeReportable return true immediately in that case, before any lock or comparison, so the branch that raises DriveChanged is reached for every modification that reaches it today. A negative amount has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. The check sits outside the try block, because it is a programming mistake and should reach the caller and not be mixed with failures in starting the watchers.

The important choice is what to compare against. The obvious candidate is _propertyCollection, which holds the last property set seen for each letter. That is the wrong reference: UpdateProperties moves it on every notice, so a disk that fills in small steps would never differ from it by much. The listener would hold an old figure while the disk quietly runs full.

So I keep a second map, _reportedProperties, with the set that was last handed to listeners. It moves only when an event is about to be raised. Drift then accumulates against the figure the listener actually has, and the difference between that figure and the real one stays below the chosen amount as of the latest modification processed.

Take a minimum of 1000 bytes and a drive C: labelled System, last announced with 50000 bytes free. Two modifications follow, with 49400 and then 48800 bytes free and nothing else different. Under the present lines both raise DriveChanged, with 49400 and 48800. Under the new lines the first differs by 600 and is held back, leaving the reference at 50000. The second differs by 1200, so DriveChanged is raised with 48800 and that set becomes the new reference. Measured against the last seen set instead, both steps would be 600 and neither would ever be announced.

Now let the label go from System to Data while free space moves from 48800 to 48700. The present lines raise DriveChanged. The new lines do so too, although 100 bytes is far below the minimum, because HasOtherChange finds VolumeName different and the size of the free-space step no longer matters. The reference moves to the new set, including its 48700 bytes, since that is what the listener has just been told.

HasOtherChange needs a rule for when two values differ. The debug listing in UpdateProperties already has one: values are compared as text, and a missing value is written as null in words. I move that into GetPropertyText and use it from both places, so the two comparisons cannot drift apart. The text it yields is the same for a present value, a null value and an absent old property, so the lines added to changedProperties read as before.

Additions need care as well. Whenever DriveAdded is about to be raised, the listener gets a fresh free-space figure, so that set has to become the reference. I call RememberReported in the creation handler and in the added branch of the modification handler. Without this, a card swapped in a reader could be measured against the figure of the previous card under the same letter.

Removal, by contrast, needs no step of its own. The map's comment says a null value marks a slot known to be empty or removed, and UpdateProperties returns true when the old set is null. The next modification for that letter therefore takes the added branch and overwrites whatever reference was left behind. A stale entry can linger for a removed letter, but unless a creation and a modification interleave, it is replaced before it is ever used in a comparison.

The watchers deliver events independently of each other, as the comment on the lock object notes, so the new map is guarded by the same lock and that comment has to speak of both maps. The handlers take the lock twice, once in UpdateProperties and once for the reference, so a creation and a modification can still interleave between the two. In that case IsChangeReportable either finds no reference for the letter and lets the change through, which is what happens today anyway, or finds one left from before a removal and measures against that.

The bound is inclusive: a difference equal to the minimum is announced, because only a smaller one is held back. With 1000 as the minimum, a move from 50000 to 49000 is raised and a move to 49001 is not. Growth counts like shrinkage, since the absolute difference is used. The sizes go through Convert.ToInt64, exactly as in the DriveChanged call, so the comparison sees the same numbers that listeners receive. The summary on DriveChanged has to mention the exception, as it currently promises an event for every modification of a known letter.

Tests should pin the default first: with no argument, a tiny free-space step still raises DriveChanged. With a minimum set, they should cover one small step held back, two small steps that together cross the bound, a step equal to the bound, and a label change with a negligible free-space step. Another should check that an added drive resets the reference, and a last one that a negative amount throws. Management event arguments are awkward to build by hand, so these probably need a small virtual disk or a seam around the handlers, which I leave for later.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Raised when a modification arrives for a letter that already has non-null stored
-        /// properties.
+        /// properties. A modification of FreeSpace alone is held back while it stays below the
+        /// minimum given to the constructor, measured from the last set raised to listeners.
         /// </summary>
         public delegate void DriveChangedEventHandler(object sender, string driveLetter, string volumeLabel, DriveType type, long totalSize, long totalFreeSpace);
 
@@ -57,8 +58,23 @@
 
         #region Functions
 
-        public DriveDetectorThread()
-        {
+        /// <summary>
+        /// Creates and starts the watchers.
+        /// </summary>
+        /// <param name="minimumFreeSpaceChange">
+        /// Number of bytes by which FreeSpace must differ from the last raised value before a
+        /// modification of FreeSpace alone raises DriveChanged. Zero raises every modification.
+        /// </param>
+        public DriveDetectorThread(long minimumFreeSpaceChange = 0)
+        {
+            if (minimumFreeSpaceChange < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumFreeSpaceChange));
+            }
+
+            // Set before any watcher starts, because events can arrive right after that.
+            _minimumFreeSpaceChange = minimumFreeSpaceChange;
+
             try
             {
                 _logger.Debug("MediaConnectWatcher Started");
@@ -171,6 +187,7 @@
                 // Properties are stored before reading them; an empty slot is then stored as
                 // removed, so a later card insertion arrives as an add.
                 UpdateProperties(driveLetter, driveInfo.Properties, _logProperties);
+                RememberReported(driveLetter, driveInfo.Properties);
                 DriveAdded?.Invoke(this, driveLetter, driveInfo.Properties["VolumeName"].Value.ToString(), (DriveType)Convert.ToInt32(driveInfo.Properties["DriveType"].Value), Convert.ToInt64(driveInfo.Properties["Size"].Value), Convert.ToInt64(driveInfo.Properties["FreeSpace"].Value));
             }
             catch
@@ -205,9 +222,10 @@
                 // reported as an add instead of a change.
                 if (UpdateProperties(driveLetter, driveInfo.Properties, _logProperties))
                 {
+                    RememberReported(driveLetter, driveInfo.Properties);
                     DriveAdded?.Invoke(this, driveLetter, driveInfo.Properties["VolumeName"].Value.ToString(), (DriveType)Convert.ToInt32(driveInfo.Properties["DriveType"].Value), Convert.ToInt64(driveInfo.Properties["Size"].Value), Convert.ToInt64(driveInfo.Properties["FreeSpace"].Value));
                 }
-                else
+                else if (IsChangeReportable(driveLetter, driveInfo.Properties))
                 {
                     DriveChanged?.Invoke(this, driveLetter, driveInfo.Properties["VolumeName"].Value.ToString(), (DriveType)Convert.ToInt32(driveInfo.Properties["DriveType"].Value), Convert.ToInt64(driveInfo.Properties["Size"].Value), Convert.ToInt64(driveInfo.Properties["FreeSpace"].Value));
                 }
@@ -243,10 +261,8 @@
                     {
                         PropertyData oldProperty = oldProperties?[property.Name];
 
-                        // Values are compared as strings, with a null value written as "null", so
-                        // a property that goes from missing to present counts as a change.
-                        var propertyValue = property.Value == null ? "null" : property.Value.ToString();
-                        var oldPropertyValue = oldProperty?.Value == null ? "null" : oldProperty.Value.ToString();
+                        var propertyValue = GetPropertyText(property);
+                        var oldPropertyValue = GetPropertyText(oldProperty);
                         if (propertyValue != oldPropertyValue)
                         {
                             changedProperties.Add($"{property.Name} => {oldPropertyValue} -> {propertyValue}");
@@ -276,6 +292,73 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the property set that is about to be raised as an add, as the reference for
+        /// later modifications of the same letter.
+        /// </summary>
+        private void RememberReported(string driveLetter, PropertyDataCollection properties)
+        {
+            lock (_propertyCollectionLock)
+            {
+                _reportedProperties[driveLetter] = properties;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when only FreeSpace differs from the last raised set, and by less than
+        /// the configured minimum. Otherwise the given set becomes the new reference.
+        /// </summary>
+        private bool IsChangeReportable(string driveLetter, PropertyDataCollection properties)
+        {
+            if (_minimumFreeSpaceChange == 0)
+            {
+                return true;
+            }
+
+            lock (_propertyCollectionLock)
+            {
+                if (_reportedProperties.TryGetValue(driveLetter, out PropertyDataCollection reported) && !HasOtherChange(reported, properties))
+                {
+                    var difference = Convert.ToInt64(properties["FreeSpace"].Value) - Convert.ToInt64(reported["FreeSpace"].Value);
+                    if (Math.Abs(difference) < _minimumFreeSpaceChange)
+                    {
+                        // The reference stays as it is, so small steps add up until they are
+                        // large enough to be raised.
+                        return false;
+                    }
+                }
+
+                _reportedProperties[driveLetter] = properties;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any property except FreeSpace differs between the two sets.
+        /// </summary>
+        private static bool HasOtherChange(PropertyDataCollection reported, PropertyDataCollection properties)
+        {
+            foreach (PropertyData property in properties)
+            {
+                if (!property.Name.Equals("FreeSpace", StringComparison.OrdinalIgnoreCase)
+                    && GetPropertyText(property) != GetPropertyText(reported[property.Name]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Values are compared as strings, with a null value written as "null", so a property that
+        /// goes from missing to present counts as a change.
+        /// </summary>
+        private static string GetPropertyText(PropertyData property)
+        {
+            return property?.Value == null ? "null" : property.Value.ToString();
+        }
+
         #endregion
 
         #region Members
@@ -292,7 +375,17 @@
         /// </summary>
         private Dictionary<string, PropertyDataCollection> _propertyCollection = [];
         /// <summary>
-        /// Guards the map, because the three watchers deliver their events independently of each
+        /// Maps each drive letter to the property set last raised to listeners, which can be older
+        /// than the last one seen.
+        /// </summary>
+        private readonly Dictionary<string, PropertyDataCollection> _reportedProperties = [];
+        /// <summary>
+        /// Bytes by which FreeSpace must move before a change of it alone is raised; zero raises
+        /// every modification.
+        /// </summary>
+        private readonly long _minimumFreeSpaceChange;
+        /// <summary>
+        /// Guards both maps, because the three watchers deliver their events independently of each
         /// other.
         /// </summary>
         private readonly object _propertyCollectionLock = new();
